RunAndWait is supposed to block until the job has finished, but it only waits for the worker's IsBusy flag to turn false. BackgroundWorker clears that flag before it raises its completion event. When RunAndWait is called from a thread without a synchronization context, such as a test, a service or a plain worker thread, that event runs on a pool thread. RunAndWait can then return before the loading status is closed, before OnCompleted runs and before JobCompleted, JobCanceled or JobErroredOut is raised. RunAndWait should return only after the job's outcome has been fully reported.

RunAndWait calls Run and then spins on m_ThreadedWorker.IsBusy, pumping with Util.DoEvents until the flag turns false. The comment above that loop says exactly that. The weakness is in what IsBusy means. BackgroundWorker clears its running state first and only then invokes RunWorkerCompleted. So "not busy" means "DoWork is over", not "the completion handler has run".

On a WPF dispatcher thread this happens not to matter. The completion callback is posted to the dispatcher and runs entirely inside a DoEvents call, so by the time the loop tests IsBusy again the handler has already finished. The summary on ThreadedWorker_RunWorkerCompleted describes only that case. When the caller has no synchronization context, BackgroundWorker falls back to the default one, and the completion handler probably runs on a pool thread. Then the caller's loop can see IsBusy false and leave while the pool thread is still between clearing the flag and calling EndLoadingStatus, OnCompleted and the outcome events.

Here is an example with a first run on such a thread. DoWork returns with ErrorMessage null. IsBusy goes false, RunAndWait returns, and the caller continues, perhaps reading state that OnCompleted is meant to set up. Only afterwards does JobCompleted fire on another thread. Tests that use RunAndWait and then check event-driven results are exposed to exactly this ordering.

The fix is to wait for the completion handler itself rather than for IsBusy. A plain "finished" boolean, reset by Run and set at the end of the handler, looks tempting but breaks on reuse. A JobCompleted handler that calls Run again would reset the flag before the outer handler's end sets it, and the two runs would overwrite each other's signal. Instead I number the runs. Run takes the next number with Interlocked.Increment on m_StartedRun and passes it to RunWorkerAsync as the argument. DoWork copies e.Argument into e.Result, and the completion handler records the number in a volatile m_FinishedRun once the outcome has been reported. RunAndWait keeps the number of the run it started and loops until m_FinishedRun reaches it, still pumping with Util.DoEvents so a dispatcher caller behaves as before.

The public Run keeps its void signature, so subclasses and callers such as the burning and DVD tests are unaffected. The numbering lives in a private StartRun that Run and RunAndWait both call. Its order stays the same: BeginLoadingStatus first, then RunWorkerAsync. If the worker is still busy, RunWorkerAsync still throws InvalidOperationException from the same place. The number that was taken is then simply skipped, which is harmless because waiters compare with "less than" against their own number.

To avoid re-indenting the whole completion body inside a try/finally, I move that body unchanged into a private ReportOutcome method, which uses only fields and never the event args. The handler becomes a thin wrapper. It reads the run number, calls ReportOutcome in a try, and records the number in the finally. The finally matters. Today an exception from OnCompleted or an event handler cannot make RunAndWait hang, because it watches IsBusy. If the marker were set only on the normal path, a dispatcher that swallows such an exception would leave RunAndWait spinning forever.

The handler reads the number from e.Result only when e.Error is null and e.Cancelled is false. Accessing Result otherwise throws. DoWork catches every exception and the worker does not support cancellation, so this normally holds. In the fallback the handler uses the latest started number, read with Thread.VolatileRead, so that no waiter is stranded. The marker is only ever raised, never lowered. Suppose a completion handler for run 1 starts run 2 and waits for it with RunAndWait on the UI thread. Run 2's handler records 2 inside that nested DoEvents. Then run 1's finally runs, and it must not drop the value back to 1.

Continuing the example with the new code: run 1 is started and RunAndWait holds 1. IsBusy turns false, but m_FinishedRun is still 0, so the loop continues. The pool thread ends the loading status, runs OnCompleted, raises JobCompleted and then sets m_FinishedRun to 1. Only then does RunAndWait return. If JobCompleted starts run 2, that run takes number 2 and does not release or delay the wait on 1 incorrectly.

This needs System.Threading for Interlocked and Thread.VolatileRead. None of its names clash with those from System.Windows.Threading that the file uses. m_StartedRun is not marked volatile, because passing a volatile field by ref to Interlocked triggers a compiler warning. Its cross-thread reads go through VolatileRead instead. The comment over the loop in RunAndWait becomes false and is rewritten. The summary on the completion handler gains the pool-thread case that motivates all of this. The DoWork reset comment about Cancel stays accurate, since cancel handling does not change.

A test should run a job from a thread without a synchronization context, with a JobCompleted handler that sleeps briefly and then sets a flag. It should assert that the flag is already set when RunAndWait returns, and repeat this for the errored and canceled paths. A second test should start a new Run from inside JobCompleted and check that the outer RunAndWait still returns once, after its own outcome.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -31,6 +32,13 @@
         /// the same loading status.
         /// </summary>
         private Guid m_LoadingStatusID = Guid.Empty;
+        /// <summary>
+        /// Number of the most recent run started, and of the most recent run whose completion
+        /// handler has fully finished. RunAndWait compares them instead of IsBusy, because
+        /// BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.
+        /// </summary>
+        private int m_StartedRun;
+        private volatile int m_FinishedRun;
 
         public string Title { get; set; }
         public string ErrorMessage { get; set; }
@@ -50,6 +58,8 @@
             // reused Job does not keep the previous outcome.
             m_ShouldCancel = false;
             ErrorMessage = null;
+            // Hand the run number through to the completion handler.
+            e.Result = e.Argument;
 
             try
             {
@@ -72,9 +82,29 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that called RunWorkerAsync when that thread
-        /// has a synchronization context, such as a WPF dispatcher.
+        /// has a synchronization context, such as a WPF dispatcher; otherwise it runs on a pool
+        /// thread, after IsBusy has already turned false.
         /// </summary>
         private void ThreadedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // DoWork catches every exception, so Result normally carries the run number; fall back
+            // to the latest run so that a waiting RunAndWait is never left hanging.
+            int run = (e.Error == null && !e.Cancelled) ? (int)e.Result : Thread.VolatileRead(ref m_StartedRun);
+            try
+            {
+                ReportOutcome();
+            }
+            finally
+            {
+                // Marked after the outcome events so RunAndWait returns only once they ran, and in
+                // finally so an exception from OnCompleted or a handler cannot leave it waiting.
+                // Never lowered, in case a later run started from a handler has already finished.
+                if (run > m_FinishedRun)
+                    m_FinishedRun = run;
+            }
+        }
+
+        private void ReportOutcome()
         {
             LoadingStatus.EndLoadingStatus(m_LoadingStatusID);
             DateTime start = DateTime.Now;
@@ -106,10 +136,21 @@
 
         public void Run()
         {
+            StartRun();
+        }
+
+        /// <summary>
+        /// Starts the worker and returns the number of this run, which the completion handler
+        /// records in m_FinishedRun once the outcome has been reported.
+        /// </summary>
+        private int StartRun()
+        {
             m_LoadingStatusID = LoadingStatus.BeginLoadingStatus(Title);
+            int run = Interlocked.Increment(ref m_StartedRun);
             // BackgroundWorker throws InvalidOperationException here if the worker is still busy
             // from an earlier Run.
-            m_ThreadedWorker.RunWorkerAsync();
+            m_ThreadedWorker.RunWorkerAsync(run);
+            return run;
         }
 
         public void UpdateTitle(string text)
@@ -119,10 +160,11 @@
 
         public void RunAndWait()
         {
-            Run();
+            int run = StartRun();
 
-            // The caller stays in this loop until the worker's IsBusy turns false.
-            while (m_ThreadedWorker.IsBusy)
+            // The caller stays in this loop until the completion handler for this run has
+            // finished, so the loading status is closed and the outcome event already raised.
+            while (m_FinishedRun < run)
                 Util.DoEvents();
         }
 
